The offline illustration helper can only say whether the calculation engine is running at this instant. While the engine is still coming up, its process may exist before a port can be read, and the answer is the same "no" as for an engine that is absent. Anyone who has just launched it must write their own retry loop. Please let code that holds the helper class wait for the engine, up to a time limit it chooses, through `WaitUntilStarted`. Success must leave the port ready to use. Existing checks must keep answering immediately.

IsStarted is a single snapshot. It asks the process helper whether the process behind PidFile is running and returns false if not. Otherwise it reads the port, stores it in Port, and returns whether it is non-zero. A blank port is stored as 0, so a process that exists but has no readable port yet also gives false. Both answers are right for one moment, but neither tells a caller whether a second look would help.

That matters just after a launch. The engine is a separate process, so there is probably a short interval in which the process or its port is not there yet. A caller that asks during that interval gets false and has to give up or invent its own loop, with its own pause and its own idea of when to stop. The helper already owns the meaning of "started", so the bounded wait belongs beside it.

I add WaitUntilStarted, which takes a TimeSpan and repeats IsStarted until it returns true or the time is used up. Building on IsStarted rather than on the process helper directly keeps one definition of readiness, and Port is refreshed by the same code on every attempt. When the wait returns true, Port is the value that attempt just read. I do not make IsStarted itself wait: the class comment says the constructor calls it and that request processing calls it every time, so a delay there would slow down construction and every request made while the engine is absent.

Take a process that is running but whose port reads as blank twice and then as "5005". Today one IsStarted call stores 0 and returns false, and the caller learns nothing more. With a limit of two seconds, the new method checks at once, sleeps 200 milliseconds, checks again, sleeps again, and the third check stores 5005 and returns true after roughly 400 milliseconds. If the engine never appears and the limit is 500 milliseconds, the checks fall at about 0, 200, 400 and 500 milliseconds, and the result is false.

The last pause is cut to the time remaining, so a short limit is not rounded up to a whole interval, and there is always a check after that pause. A limit of zero therefore means exactly one check with no sleep when the engine is absent. I measure with a Stopwatch rather than by comparing clock times, because a clock adjustment during start-up would otherwise lengthen or shorten the wait. A negative limit throws ArgumentOutOfRangeException, which includes the framework's conventional infinite value of minus one millisecond; waiting forever for an engine that may never have been launched is not something I want to offer by accident.

Failure needs a clear contract. If the process is not running, IsStarted leaves Port as it was, and if the process runs without a port, Port becomes 0. The wait inherits both, so its documentation says that Port must not be relied on after false. Exceptions also pass straight through: a port text that int.Parse rejects ends the wait just as it ends a single check today. Swallowing that would hide a damaged file behind an ordinary timeout.

The method blocks the calling thread, which suits the synchronous style of the check it repeats, but a user-interface thread should not call it with a long limit. It is a member of the class only. Code that holds the helper through IOfflineIllustrationServerHelper cannot reach it until the interface declares it too, and I leave that out because other implementations of the interface would then have to follow. The remarks on the method state this.

A test with a fake process helper should pin down a blank port followed by a real one, giving true and the right Port; a process that never runs, giving false within a sensible margin of the limit; a zero limit with an absent engine, giving a single check; and a negative limit, giving the exception. The fake has to allow for the constructor's own check, which consumes one answer before the wait begins.

@@ -3,14 +3,17 @@
  * application data folder. It then builds HTTP clients that point at localhost on the port read
  * for that process. IsStarted both tests for the process and refreshes Port, so it must run before
  * the address or client is used. The constructor calls it once, and
- * OfflineIllustrationServer.Process calls it again on every request.
+ * OfflineIllustrationServer.Process calls it again on every request. WaitUntilStarted repeats it
+ * for a limited time, for callers that have just launched the engine.
  */
 using FendeVan.Core.Infrastructure.Helpers;
 using FendeVan.Shared.Infrastructure.Ninject.BindingDefinitions;
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.ServiceModel;
+using System.Threading;
 
 namespace FendeVan.Core.Engines.Illustration.IllustrationServer.Offline
 {
@@ -31,6 +34,11 @@
         public static readonly string PidFile = string.Format(@"{0}\Equisoft\FendeVan\CalcEngine\pid", Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
 
         private static string _serviceAddress = @"http://localhost:{0}";
+
+        /// <summary>
+        /// Longest pause between two checks while waiting for the engine to start.
+        /// </summary>
+        private static readonly TimeSpan _startPollInterval = TimeSpan.FromMilliseconds(200);
 
         public int Port { get; set; }
 
@@ -62,7 +70,7 @@
         public bool IsStarted()
         {
             // When the process is not running, Port keeps whatever value it had before; only the
-            // false result signals absence.
+            // false result signals absence. WaitUntilStarted takes that false as "not yet".
             if (_processHelper.ProcessIsRunning(PidFile) == false)
             {
                 return false;
@@ -73,6 +81,42 @@
             Port = string.IsNullOrWhiteSpace(port) ? 0 : int.Parse(port);
 
             return Port != 0;
+        }
+
+        /// <summary>
+        /// Blocks until the engine is running with a known port, or until the timeout has elapsed.
+        /// </summary>
+        /// <remarks>
+        /// Available on this class only; the interface does not declare it.
+        /// </remarks>
+        /// <param name="timeout">Longest time to wait. Zero checks once without waiting.</param>
+        /// <returns>
+        /// True when the engine is started and Port is set; false when the time ran out, in which
+        /// case Port must not be relied on.
+        /// </returns>
+        public bool WaitUntilStarted(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must not be negative.");
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            while (IsStarted() == false)
+            {
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                // The last pause is shortened, so that a final check happens when the time is up.
+                Thread.Sleep(remaining < _startPollInterval ? remaining : _startPollInterval);
+            }
+
+            return true;
         }
 
         public string GetOfflineIllustrationServerAddress => string.Format(_serviceAddress, Port);
